The two clock warnings in the timing log are hard to act on. The desynchronization warning gives two elapsed values in awkward English, shows a backwards wall clock as a bare negative number, and never says how far the clocks diverged. The offset message also leaves the subtraction to the reader. Both should state the size and direction of the discrepancy, with the existing values still present.

EventTimingLogger_ClockDrifted receives two elapsed values and prints both, one after the other. The fact that matters is the gap between them, and the reader has to work it out. The wording, "varied of" and "augmented of", doesn't help, because "varied" avoids saying whether the wall clock went forward or back. EventTimingLogger_ClockOffsetChanged has a similar gap: it prints the old and the new offset but not the change between them, which is hard to see when the offsets have many digits.

Two inputs show the drift problem. With clockElapsed 5000 and tickElapsed 1000, the present text says that the wall clock varied of 5000ms while the tick count augmented of 1000ms. The new text says that both advanced, by 5000ms and 1000ms, and that the wall clock gained 4000ms on the tick count. With clockElapsed -3599000 and tickElapsed 1000, the present text prints "varied of -3599000ms", which is easy to misread. The new text says that the wall clock moved back by 3599000ms and lost 3600000ms, which a reader recognises at once as a clock set back by one hour.

For drift I prefer words to a signed number, because "gained" and "lost" tell the reader which clock is the reference. They also hold for both meanings of the arguments, elapsed since construction or since the previous call, whereas "is now ahead" would be wrong for a delta. For the offset I do the opposite and print a signed figure. The handler does not show which clock is subtracted from which, so "ahead" or "behind" would be a guess. "Increased" would also be ambiguous when the offsets are negative. Going from 120 to -3480 therefore adds "(-3600ms)" after the two offsets, and going from -100 to 400 adds "(+500ms)".

The drift arguments are int and can have opposite signs, so subtracting them as int could overflow, and so could negating the smallest int. I widen to long before doing either. A difference of zero falls into the "gained" branch and reads as 0ms, which is harmless; the watcher probably doesn't raise the event in that case anyway. The offsets are already long and realistic values are far from the limits, so a plain subtraction is enough there.

Severity, source and the null-conditional call on m_messageManager stay the same in both handlers, and so do the signatures, so the event subscriptions still match. The GNSS provider holds and disposes the logger, and the external camera also constructs it, so nothing changes for them except the message text. Anything that searches the log for the old "varied of" wording would need updating, which still has to be checked. A test should raise each event with a recording message manager and pin down a forward drift, a backward wall clock, and an offset change of each sign.

@@ -64,11 +64,25 @@
         /// <summary>
         /// The first argument is wall-clock milliseconds. When raised from Start, both values are
         /// elapsed since construction; when raised from Follow, both are deltas since the previous
-        /// call.
+        /// call. The wall-clock value is negative when the system time was set back in between.
         /// </summary>
         private void EventTimingLogger_ClockDrifted(int clockElapsed, int tickElapsed)
         {
-            m_messageManager?.PostWarning(m_source, $"Clock desynchronization detected. Wall clock varied of {clockElapsed}ms while tick count augmented of {tickElapsed}ms");
+            // Widened to long so that neither the subtraction nor the negations can overflow.
+            long wallClockElapsed = clockElapsed;
+            long drift = wallClockElapsed - tickElapsed;
+
+            string wallClockMove = wallClockElapsed < 0
+                ? $"moved back by {-wallClockElapsed}ms"
+                : $"advanced by {wallClockElapsed}ms";
+
+            string divergence = drift < 0
+                ? $"lost {-drift}ms"
+                : $"gained {drift}ms";
+
+            m_messageManager?.PostWarning(
+                m_source,
+                $"Clock desynchronization detected. Wall clock {wallClockMove} while tick count advanced by {tickElapsed}ms: wall clock {divergence} on tick count");
         }
 
         /// <summary>
@@ -103,9 +117,17 @@
             m_messageManager?.PostWarning(m_source, $"Operation '{eventName}' happened in average every {actualValue}ms (expected: {expected}ms)");
         }
 
+        /// <summary>
+        /// Both offsets are in milliseconds. The change is logged with an explicit sign, e.g. an
+        /// offset going from 120 to -3480 is reported as -3600ms.
+        /// </summary>
         private void EventTimingLogger_ClockOffsetChanged(long oldOffset, long newOffset, long stopwatch, DateTimeOffset wallClock)
         {
-            m_messageManager?.PostInfo(m_source, $"Time difference between wall clock and internal clock changed from '{oldOffset}' to '{newOffset}' ms. Wallclock='{wallClock:yyyy-MM-dd HH:mm:ss.fff}', Stopwatch='{stopwatch}'");
+            long offsetChange = newOffset - oldOffset;
+
+            m_messageManager?.PostInfo(
+                m_source,
+                $"Time difference between wall clock and internal clock changed from '{oldOffset}' to '{newOffset}' ms ({offsetChange:+0;-0;0}ms). Wallclock='{wallClock:yyyy-MM-dd HH:mm:ss.fff}', Stopwatch='{stopwatch}'");
         }
     }
 }
